The five carousel screens in the main menu (training modes, shipyard, multiplayer host list, track choice and level choice) each spell out the same slide movement by hand, once for moving right and once for moving left. The duration, the slot order and the off-screen start position are therefore repeated ten times, and only one screen explains them. Changing the slide means changing every copy alike, and one slip makes a single screen move differently. Please describe each direction in one place, with every screen sliding, selecting and reacting to input exactly as it does today.

Every carousel screen here reacts to "right" and "left" in the same way: it checks a bound, logs the key, moves its selection by one and then starts three animations through InitAnimation. The bound and the selection variable differ between screens, since some move auswahl, one moves config, one moves network and one moves level. The three animation calls do not differ at all. They appear five times for each direction, which makes thirty near-identical calls.

What makes this awkward is the entering frame's start rectangle in each group. For a right move, the frame entering the picture starts at zFrameActive[2].x+zFrameActive[2].x-zFrameActive[1].x, with its y, width and height taken from slot 0. For a left move the start is zFrameActive[0].x+zFrameActive[0].x-zFrameActive[1].x. That is hard to read inside a long argument list, and it is easy to get an index wrong when one copy is changed. Only the training screen carries a comment explaining the arithmetic; the other four leave the reader to work it out again.

I want the slide itself to have a single description per direction, while each screen keeps its own decision about whether a move is allowed. So I add two private methods, InitSlideRight and InitSlideLeft, which receive the frames and start the three animations. The bound checks, the log messages and the changes to auswahl, config, network and level stay in the screens, because those really belong to each screen.

I consider folding the whole right and left handling into one method, including the bound and the selection. That would need the selection passed by reference together with a lower and an upper limit, and the limits are not uniform: the shipyard and the host list let the selection drop to -1, the track and level choices stop at 1, and the training screen stops at 0. The call would end up with so many arguments that it would hide the one thing that differs. Stopping at the animation keeps those conditions readable where they are.

A single method with a direction flag is the other obvious option. The two directions share the duration but neither the slot pairs nor the start expression, so the body would be an if with two separate halves, and the call would read as a bare true or false. Two named methods say at the call what happens. The explanation of the arithmetic, including the worked numbers from the training screen, moves into them and so covers all five screens.

The duration of 0.25f is repeated in every call as well. I give it a name, carouselSlideTime, next to the two methods, so that the three frames of a slide cannot drift apart in speed. It is a constant with the same value, not a new setting, and I do not touch any other timing.

The frames have to come in as an argument. The present calls all work from zFrameActive, the local array of the screen being drawn, and the screens probably do not all lay out their frames in the same positions. If the methods chose fixed positions themselves, a screen could slide to the wrong place. They read slots 0 to 2 only, so an array with further slots works equally well, and they write nothing back into it. Rect is a value type, so what reaches InitAnimation is a copy, just as it is now.

Take frames at x = 0, 300 and 600. On a right move the present lines animate slot 0 from 300 to 0, slot 1 from 600 to 300, and slot 2 from 600+600-300 = 900 to 600. InitSlideRight computes the same 900 as zStartX, builds the rectangle from it with the y and size of slot 0, and passes the same three pairs in the same order with the same trailing 0 and 1. On a left move the present lines start slot 0 at 0+0-300 = -300 and end it at 0, move slot 1 from 0 to 300 and slot 2 from 300 to 600; InitSlideLeft gives those same values.

An uneven layout shows that I keep the expression and do not simplify it to a frame width. With x = 10, 300 and 620, a right move starts the entering frame at 620+620-300 = 940 and a left move starts it at 10+10-300 = -280, both before and after. I also keep taking y, width and height from slot 0, even for the frame entering on the right. Using slot 2 there might look more natural, but it would change the picture if the slots ever differ in height, and this work is not meant to change any result.

The order of events within a move matters too. Today the selection changes first and the animations start afterwards, and the calls to the new methods sit exactly where the first InitAnimation call stands now. At the ends of the list nothing starts, because the calls remain inside the existing conditions. The shipyard comment about reaching the balance entry at -1 still describes its condition correctly, so it stays.

MainMenu calls the five screen methods without arguments, and their names and signatures remain as they are, so nothing there has to follow. The new members are private, but the class is partial, so the names still have to be checked against its other parts; I choose names specific enough that a clash is unlikely. Other menu screens may well contain the same slide, but I leave them alone here.

A test should pin down the start and end rectangles for all three slots in both directions, using uneven x positions and a slot 0 whose y and size differ from the others, so that a swapped index shows up. In the running menu, it is worth stepping right and left once on each of the five screens, and trying the first and last entries, where no slide may start.

@@ -16,6 +16,34 @@
 /////////////////////////////////////////////////////////////// GUI-Menüs (OnGUI)
 	
 ///////////////////////////////////////////////////////////////
+// Slide animations shared by the carousel screens. zFrames holds the previous, current and next
+// frame in slots 0 to 2, and any further slots are ignored. An entering frame takes its y and its
+// size from slot 0.
+private const float carouselSlideTime = 0.25f;
+///////////////////////////////////////////////////////////////
+private void InitSlideRight(Rect[] zFrames) {
+	// Moving right slides the centre frame into the left slot and the right frame into the
+	// centre. The new right frame enters from one frame-step further right, at x = 2*x2 - x1:
+	// with x1 = 300 and x2 = 600 it starts at 900.
+	float zStartX = zFrames[2].x + zFrames[2].x - zFrames[1].x;
+	Rect zStart = new Rect(zStartX, zFrames[0].y, zFrames[0].width, zFrames[0].height);
+
+	InitAnimation(0, carouselSlideTime, zFrames[1], zFrames[0], 0, 1);
+	InitAnimation(1, carouselSlideTime, zFrames[2], zFrames[1], 0, 1);
+	InitAnimation(2, carouselSlideTime, zStart, zFrames[2], 0, 1);
+}
+///////////////////////////////////////////////////////////////
+private void InitSlideLeft(Rect[] zFrames) {
+	// The mirror of the right move: the new left frame enters from 2*x0 - x1, so with x0 = 0
+	// and x1 = 300 it starts at -300.
+	float zStartX = zFrames[0].x + zFrames[0].x - zFrames[1].x;
+	Rect zStart = new Rect(zStartX, zFrames[0].y, zFrames[0].width, zFrames[0].height);
+
+	InitAnimation(0, carouselSlideTime, zStart, zFrames[0], 0, 1);
+	InitAnimation(1, carouselSlideTime, zFrames[0], zFrames[1], 0, 1);
+	InitAnimation(2, carouselSlideTime, zFrames[1], zFrames[2], 0, 1);
+}
+///////////////////////////////////////////////////////////////
 void MenuTrainingStrecke() {
 	StreckenController		streckenController;
 
@@ -87,23 +115,14 @@
 			if(auswahl < auswahlAnz-1) {
 				Debug.Log("Key Right");
 				auswahl += 1;
-				// Moving right slides the centre frame into the left slot and the right frame into
-				// the centre. The new right frame enters from one frame-step further right, at x =
-				// 2*x2 - x1: with x1 = 300 and x2 = 600 it starts at 900.
-				InitAnimation(0, 0.25f, zFrameActive[1], zFrameActive[0], 0, 1);
-				InitAnimation(1, 0.25f, zFrameActive[2], zFrameActive[1], 0, 1);
-				InitAnimation(2, 0.25f, new Rect(zFrameActive[2].x+zFrameActive[2].x-zFrameActive[1].x, zFrameActive[0].y, zFrameActive[0].width, zFrameActive[0].height), zFrameActive[2], 0, 1);
+				InitSlideRight(zFrameActive);
 			}
 			break;
 		case "left":
 			if(auswahl > 0) {
 				Debug.Log("Key Left");
 				auswahl -= 1;
-				// The mirror of the right move: the new left frame enters from 2*x0 - x1, so with
-				// x0 = 0 and x1 = 300 it starts at -300.
-				InitAnimation(0, 0.25f, new Rect(zFrameActive[0].x+zFrameActive[0].x-zFrameActive[1].x, zFrameActive[0].y, zFrameActive[0].width, zFrameActive[0].height), zFrameActive[0], 0, 1);
-				InitAnimation(1, 0.25f, zFrameActive[0], zFrameActive[1], 0, 1);
-				InitAnimation(2, 0.25f, zFrameActive[1], zFrameActive[2], 0, 1);
+				InitSlideLeft(zFrameActive);
 			}
 			break;
 		case "select":
@@ -246,9 +265,7 @@
 			if(config < configTitel.Length-1) {
 				Debug.Log("Key Right");
 				config += 1;
-				InitAnimation(0, 0.25f, zFrameActive[1], zFrameActive[0], 0, 1);
-				InitAnimation(1, 0.25f, zFrameActive[2], zFrameActive[1], 0, 1);
-				InitAnimation(2, 0.25f, new Rect(zFrameActive[2].x+zFrameActive[2].x-zFrameActive[1].x, zFrameActive[0].y, zFrameActive[0].width, zFrameActive[0].height), zFrameActive[2], 0, 1);
+				InitSlideRight(zFrameActive);
 			}
 			break;
 		case "left":
@@ -256,9 +273,7 @@
 			if(config >= 0) {
 				Debug.Log("Key Left");
 				config -= 1;
-				InitAnimation(0, 0.25f, new Rect(zFrameActive[0].x+zFrameActive[0].x-zFrameActive[1].x, zFrameActive[0].y, zFrameActive[0].width, zFrameActive[0].height), zFrameActive[0], 0, 1);
-				InitAnimation(1, 0.25f, zFrameActive[0], zFrameActive[1], 0, 1);
-				InitAnimation(2, 0.25f, zFrameActive[1], zFrameActive[2], 0, 1);
+				InitSlideLeft(zFrameActive);
 			}
 			break;
 		case "select":
@@ -503,18 +518,14 @@
 			if(network < count-1) {
 				Debug.Log("Key Right");
 				network += 1;
-				InitAnimation(0, 0.25f, zFrameActive[1], zFrameActive[0], 0, 1);
-				InitAnimation(1, 0.25f, zFrameActive[2], zFrameActive[1], 0, 1);
-				InitAnimation(2, 0.25f, new Rect(zFrameActive[2].x+zFrameActive[2].x-zFrameActive[1].x, zFrameActive[0].y, zFrameActive[0].width, zFrameActive[0].height), zFrameActive[2], 0, 1);
+				InitSlideRight(zFrameActive);
 		    }
 			break;
 		case "left":
 			if(network >= 0) {
 				Debug.Log("Key Left");
 				network = network-1;
-				InitAnimation(0, 0.25f, new Rect(zFrameActive[0].x+zFrameActive[0].x-zFrameActive[1].x, zFrameActive[0].y, zFrameActive[0].width, zFrameActive[0].height), zFrameActive[0], 0, 1);
-				InitAnimation(1, 0.25f, zFrameActive[0], zFrameActive[1], 0, 1);
-				InitAnimation(2, 0.25f, zFrameActive[1], zFrameActive[2], 0, 1);
+				InitSlideLeft(zFrameActive);
 			}
 			break;
 		case "select":
@@ -732,18 +743,14 @@
 			if(auswahl < auswahlAnz) {
 				Debug.Log("Key Right");
 				auswahl += 1;
-				InitAnimation(0, 0.25f, zFrameActive[1], zFrameActive[0], 0, 1);
-				InitAnimation(1, 0.25f, zFrameActive[2], zFrameActive[1], 0, 1);
-				InitAnimation(2, 0.25f, new Rect(zFrameActive[2].x+zFrameActive[2].x-zFrameActive[1].x, zFrameActive[0].y, zFrameActive[0].width, zFrameActive[0].height), zFrameActive[2], 0, 1);
+				InitSlideRight(zFrameActive);
 			}
 			break;
 		case "left":
 			if(auswahl > 1) {
 				Debug.Log("Key Left");
 				auswahl -= 1;
-				InitAnimation(0, 0.25f, new Rect(zFrameActive[0].x+zFrameActive[0].x-zFrameActive[1].x, zFrameActive[0].y, zFrameActive[0].width, zFrameActive[0].height), zFrameActive[0], 0, 1);
-				InitAnimation(1, 0.25f, zFrameActive[0], zFrameActive[1], 0, 1);
-				InitAnimation(2, 0.25f, zFrameActive[1], zFrameActive[2], 0, 1);
+				InitSlideLeft(zFrameActive);
 		    }
 			break;
 		case "select":
@@ -873,18 +880,14 @@
 			if(level < variables.levelMax) {
 				Debug.Log("Key Right");
 				level += 1;
-				InitAnimation(0, 0.25f, zFrameActive[1], zFrameActive[0], 0, 1);
-				InitAnimation(1, 0.25f, zFrameActive[2], zFrameActive[1], 0, 1);
-				InitAnimation(2, 0.25f, new Rect(zFrameActive[2].x+zFrameActive[2].x-zFrameActive[1].x, zFrameActive[0].y, zFrameActive[0].width, zFrameActive[0].height), zFrameActive[2], 0, 1);
+				InitSlideRight(zFrameActive);
 			}
 			break;
 		case "left":
 			if(level > 1) {
 				Debug.Log("Key Left");
 				level -= 1;
-				InitAnimation(0, 0.25f, new Rect(zFrameActive[0].x+zFrameActive[0].x-zFrameActive[1].x, zFrameActive[0].y, zFrameActive[0].width, zFrameActive[0].height), zFrameActive[0], 0, 1);
-				InitAnimation(1, 0.25f, zFrameActive[0], zFrameActive[1], 0, 1);
-				InitAnimation(2, 0.25f, zFrameActive[1], zFrameActive[2], 0, 1);
+				InitSlideLeft(zFrameActive);
 			}
 			break;
 		case "select":
